The avatar card in the star-up popup can only jump to a star count: the whole card is filled in one go, so a buddy going from two stars to five shows all five at once and the gain is easy to miss. The popup should be able to play the gain on a card, driven by a progress from 0 to 1, with gained stars lighting one after another at equal intervals. Avatar and background must stay untouched meanwhile, and a card starting at zero stars must stay grey until its first star lights. Filling a card outright must work as it does today.

The card has one way in for its contents, SetView, which takes a template id and a star count. It looks up the buddy and hero rows, sets the avatar and five-element sprites, and then draws the stars and the grey for the count it was given. There is no notion of a previous count, so a star-up can only appear as a finished result.

A caller could fake the gain today by calling SetView repeatedly with rising counts. That repeats both row lookups and both SetSprite calls for art that has not changed, and it leaves the caller to work out which count belongs to which moment. The root of it is that drawing stars is welded to loading art. I want the star drawing on its own first, with SetView still ending in it, and then a second entry point that only moves stars.

That entry point takes the starting count, the final count and a progress value, and derives the count to show. I prefer this to a coroutine or a timer inside the card. The card is a plain object constructed around a GameObject, not evidently something Unity updates by itself, and the popup probably has its own timing. A progress value lets whoever owns the animation choose duration and easing, and a given progress always maps to the same count.

The arithmetic is the starting count plus the floor of the gain times the progress. For two to five stars, SetView with 5 lights five immediately under the present code. With the new entry point, progress 0 gives 2, progress 0.5 gives 2 plus the floor of 1.5, which is 3, progress 0.7 gives 2 plus the floor of 2.1, which is 4, and progress 1 gives 5. Progress at or above 1 takes the final count directly instead of going through the multiplication, so the end state does not depend on rounding, and progress below 0 is held at 0.

The grey has to follow the stars. Going from zero to two, progress 0.25 still yields zero, so the card is grey with no stars; at 0.5 the first star lights and the grey clears in the same draw. Because both paths share one star-drawing method, the zero rule lives in one place and the animated and immediate versions cannot disagree about it.

There are six star images, and a count above six already lights all of them. In a gain I clamp both counts to the range zero to six, because otherwise five to eight would spend two of its three steps on stars that do not exist. Clamped, it is five to six and the star arrives at progress 1. A negative count becomes zero there, and therefore grey. SetView keeps passing its count through unclamped, since its results should not move. If the final count is not above the starting one there is nothing to step through, so the final count shows at once.

The new call is likely to be made every frame, while the count changes only a few times. I therefore remember the count last drawn and redraw only when the derived one differs, which spares the star images and the grey on most frames. The memory is written by the shared drawing method, so a SetView in between keeps it right: after SetView with 5, a gain from 2 at progress 0 sees 2 against 5 and redraws. It starts at -1, which a clamped count can never equal, so the first draw always happens. SetView itself still draws every time.

The popup builds two of these cards with the same constructor, and neither that nor the signature of SetView changes, so existing use compiles and shows what it shows now. Playing the gain is opt-in: the popup has to call the new method from its own animation, after SetView has put the art in place. The remarks that place the star loop in SetView need to follow it to its new home.

Tests should pin the two-to-five sequence at 0, 0.5, 0.7 and 1, the grey clearing at the first star from zero, five to eight reaching six only at the end, and a falling count such as four to one showing one straight away. A further case should call SetView midway through a gain and check that the next progress value restores the right stars.

@@ -2,7 +2,8 @@
  * Fills one avatar card in the star-up popup. The constructor collects the six star images into an
  * array in display order. SetView loads the avatar and the five-element background through the
  * owning UGUI_collectionBuddyStarUpView. It then shows as many stars as the given count and greys
- * the whole card when that count is zero.
+ * the whole card when that count is zero. SetStarGain moves the stars from one count to another
+ * along a progress that the caller supplies, and leaves the avatar and the background alone.
  */
 using Global;
 using UnityEngine;
@@ -16,10 +17,15 @@
         private GameObject _obj;
         private UGUI_collectionBuddyStarUpView _collectionBuddyStarUpView;
         /// <summary>
-        /// Star images 0 to 5 in display order; the loop in SetView relies on this order to light
+        /// Star images 0 to 5 in display order; the loop in SetStars relies on this order to light
         /// the leading stars.
         /// </summary>
         private UEImage[] _stars = new UEImage[6];
+        /// <summary>
+        /// Count last drawn by SetStars, so that SetStarGain redraws only when the count changes.
+        /// It is -1 until the first draw.
+        /// </summary>
+        private int _litStars = -1;
 
         public UGUI_collectionBuddyHeadItem(GameObject obj, UGUI_collectionBuddyStarUpView _collBuddyStarUpView)
         {
@@ -35,6 +41,10 @@
             _collectionBuddyStarUpView = _collBuddyStarUpView;
         }
 
+        /// <summary>
+        /// Fills the whole card: avatar, background and stars. The stars show the given count at
+        /// once; use SetStarGain afterwards to play a gain.
+        /// </summary>
         public void SetView(int templateid, int stars)
         {
             BuddyJH m_BuddyJhTpl = DataLayer.Instance.entityTempData.GetBuddyJhByTplID(templateid);
@@ -48,6 +58,15 @@
             //图片
             _collectionBuddyStarUpView.SetSprite(img_icon, "characteravatar_atlas", m_BuddyJhTpl.strIcon, false);
             _collectionBuddyStarUpView.SetSprite(img_ele,"uicommon_atlas",IconPluginView.GetUGUIFiveElementSpNameBg((FiveElements)m_HeroJhTpl.nFiveElements));
+            SetStars(stars);
+        }
+
+        /// <summary>
+        /// Draws a star count on the card: the leading stars, and the grey at zero.
+        /// </summary>
+        private void SetStars(int stars)
+        {
+            _litStars = stars;
             // Star i is visible when i is below the count. So 3 stars lights indices 0 to 2 and
             // hides 3 to 5; a count above 6 lights all six, and a negative count hides all.
             for (int i = 0; i < _stars.Length; i++)
@@ -72,5 +91,27 @@
                 _obj.GetComponent<UEGUI.UEContainer>().SetGray(false);
             }
         }
+
+        /// <summary>
+        /// Lights the stars gained between two counts one after another. A progress of 0 shows
+        /// fromStars, 1 shows toStars, and the gained stars arrive at equal intervals in between.
+        /// The avatar and the background stay as SetView left them.
+        /// </summary>
+        public void SetStarGain(int fromStars, int toStars, float progress)
+        {
+            // Counts beyond the card's own stars would only add steps in which nothing lights up.
+            int first = Mathf.Clamp(fromStars, 0, _stars.Length);
+            int last = Mathf.Clamp(toStars, 0, _stars.Length);
+            int count = last;
+            // Without a gain there is nothing to step through, so the final count shows at once.
+            if (last > first && progress < 1f)
+            {
+                count = first + Mathf.FloorToInt((last - first) * Mathf.Clamp01(progress));
+            }
+            if (count != _litStars)
+            {
+                SetStars(count);
+            }
+        }
     }
 }
